After a batch of service invoices is approved, declined or otherwise acted on, the response only gives two separate lists and one message. Nothing ties those back to the entries that were submitted, so an invoice the response never mentions goes unnoticed.

The request and response should be able to say, for each submitted invoice, whether it succeeded, failed or was not reported, to hand back the submitted entries for any of those outcomes, and to give the best available failure text. An invoice listed both ways counts as failed. Null lists or a missing response must not break this. The existing properties must stay as they are.

The request carries the submitted invoices, and the response carries two lists of results, one for successes and one for failures, plus a single SuccessFailureMessage. These are pure containers. Each side holds half of the story, and no member relates one half to the other, so a caller who wants to know what became of a given submitted invoice has to search both lists by hand.

The worst consequence is silent. If an invoice was submitted and appears in neither list, nothing in these classes makes that visible. Code that walks SuccessInvoices and FailedInvoices never meets the missing one, because it only sees what the response chose to mention. For an approval that is an awkward gap: the user probably believes the whole batch is dealt with while one invoice is in an unknown state.

I know the list page view model copies response.SuccessInvoices and response.FailedInvoices into its own variables, and the detail page view model submits a list holding a single invoice. Both keep compiling and get the same values, because I leave every existing property and both setters alone. The new behaviour is purely something they can start to ask for.

The natural key is ServiceInvoiceID. It is an int on the submitted entry and an int on the result, so the comparison is exact and needs no conversion. EngagementName is on the result as well, but it is descriptive text, and two invoices may well belong to the same engagement. I say so in the comment on the entry's ServiceInvoiceID, so that nobody later switches the match to the name.

I want three outcomes and not a boolean. A failed invoice and an unmentioned one call for different reactions: the first can be shown with its reason and perhaps sent again, while the second should probably be reloaded first, because it may have gone through. Folding both into "not successful" would invite resending something that was already approved. So ServiceInvoiceOutcome has NotReported, Succeeded and Failed, with NotReported first so that the default value of the type claims nothing.

GetOutcome belongs on the response, since it only needs the two lists and an identifier. It looks through the failures first and the successes second. That order matters when the same invoice is in both lists, which nothing in the setters prevents. I let the failure win, because hiding a reported problem behind a success entry is the more harmful mistake, and a person can still look at the invoice before acting again.

GetInvoicesByOutcome belongs on the request, since that is where the submitted entries are. It returns the original entry objects and not the results, which is what makes it useful: an entry carries the action, step and note that a later submission would need, and a result does not stand in for it. I considered having the request build a complete follow-up request, but it derives from RequestBase, and whatever that base carries would have to be copied correctly or deliberately left out. Returning a list of entries avoids guessing about that, and a plain list of entries is already what the detail page passes along when it submits.

One limit is worth stating. The returned entries keep the UpdatedDate they were submitted with. The result has a date too, but as a string, and no format for it is documented here, so I do not parse it and write it back. If the server compares dates to detect stale submissions, which is probable but has to be checked, a caller should reload a failed invoice before sending it again.

Failure text has the same scattered shape. A result has FailedReason and ResponseMessage, and the response has one message for everything. On the result, GetFailureText prefers FailedReason and uses ResponseMessage when the reason is blank. On the response, GetFailureText takes the invoice identifier, asks the failed result for its text and falls back to SuccessFailureMessage only when both per-invoice texts are blank. For an invoice that is not among the failures it returns null, so a general message is never attached to a success.

Take a batch with invoices 101, 102 and 103, where the response lists 101 as a success and 102 as a failure with an empty FailedReason and the ResponseMessage "Period closed". Today a caller gets one list with 101 and one with 102, and no member reveals that 103 is missing. Under the new members GetOutcome gives Succeeded, Failed and NotReported in turn, GetInvoicesByOutcome with NotReported returns just the entry for 103, and GetFailureText for 102 gives "Period closed".

For a contradictory answer, suppose 201 is in both lists, its failed result has neither text, and SuccessFailureMessage is "Batch partly processed". Now the reading depends on which list a caller happens to check first. With the change 201 is Failed, it is absent from the Succeeded entries, and its failure text is "Batch partly processed".

Nulls need care because the setters accept them, and a response filled from outside may well carry a null list. FindEntry treats a null list as having no match and skips null elements. A null ServiceInvoices gives an empty result, and null entries in the batch are skipped. A null response is replaced by a fresh one, whose constructor makes two empty lists, so every entry comes out as NotReported. That is an honest reading of no answer, and throwing there would only push the same check onto each caller.

I make all of this methods and not properties on purpose. These types look like they travel to and from a service, and a readable property would probably be picked up by a serializer and change the payload. A method is not treated as data, so the transported shape remains the same. List already offers Find and FindAll, so System.Collections.Generic is enough and no further import is needed. FindAll also keeps the batch order, which lets a screen show the leftovers in the order they were submitted.

Tests should pin down the three outcomes for a mixed batch, the precedence of failure when an invoice is in both lists, and the order and identity of the returned entries. They should also cover null lists, null elements and a null response. If a batch holds the same ServiceInvoiceID twice, both entries share the one outcome and both are returned, and I would fix that in a test as well. For the texts, one case per fallback step is enough, plus the null for an invoice that did not fail.

@@ -4,7 +4,9 @@
  * each with its own SelectedActionType, approval step and updated date. The response sorts invoice
  * outcomes into separate success and failure lists, plus one message for the whole batch. All
  * request and response lists start as empty instances rather than null, but their setters accept
- * any value, including null.
+ * any value, including null. A request can also be matched against its response, by
+ * ServiceInvoiceID, to tell which submitted entries succeeded, failed or were not reported at all;
+ * null lists count as empty there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace CalbeNex.Models
 {
     /// <summary>
-    /// Defines the ApproveOrDeclineOrNMIServiceInvoiceRequest
+    /// Defines the ApproveOrDeclineOrNMIServiceInvoiceRequest. It holds the submitted entries, so it
+    /// is also the place to ask which of them ended with a given outcome.
     /// </summary>
     public class ApproveOrDeclineOrNMIServiceInvoiceRequest : RequestBase
     {
@@ -42,6 +45,24 @@
         }
 
         public bool IsFromDetailPage { get; set; }
+
+        /// <summary>
+        /// Gets the submitted entries, in batch order, that have the wanted outcome in the response.
+        /// Without a response every entry is NotReported.
+        /// </summary>
+        public List<ApproveOrDeclineOrNMIServiceInvoice> GetInvoicesByOutcome(
+            ApproveOrDeclineOrNMIServiceInvoiceResponse response,
+            ServiceInvoiceOutcome wantedOutcome)
+        {
+            if (this.serviceInvoices == null)
+            {
+                return new List<ApproveOrDeclineOrNMIServiceInvoice>();
+            }
+
+            var answer = response ?? new ApproveOrDeclineOrNMIServiceInvoiceResponse();
+            return this.serviceInvoices.FindAll(invoice =>
+                invoice != null && answer.GetOutcome(invoice.ServiceInvoiceID) == wantedOutcome);
+        }
     }
 
     /// <summary>
@@ -50,6 +71,10 @@
     public class ApproveOrDeclineOrNMIServiceInvoice
     {
         public ApprovalActionType SelectedActionType { get; set; }
+        /// <summary>
+        /// The key that ties this entry to its SuccessFailServiceInvoice in the response;
+        /// EngagementName is descriptive only and is not used for matching.
+        /// </summary>
         public int ServiceInvoiceID { get; set; }
         /// <summary>
         /// Nullable DateTime here, whereas SuccessFailServiceInvoice.UpdatedDate carries the same
@@ -76,7 +101,8 @@
     }
 
     /// <summary>
-    /// Defines the ApproveOrDeclineOrNMIServiceInvoiceResponse
+    /// Defines the ApproveOrDeclineOrNMIServiceInvoiceResponse. GetOutcome reads both result lists
+    /// together, so callers need not search them one by one.
     /// </summary>
     public class ApproveOrDeclineOrNMIServiceInvoiceResponse : ResponseBase
     {
@@ -95,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets SuccessInvoices
+        /// Gets/Sets SuccessInvoices. An invoice that is also in FailedInvoices does not count as
+        /// succeeded in GetOutcome.
         /// </summary>
         public List<SuccessFailServiceInvoice> SuccessInvoices
         {
@@ -111,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets FailedInvoices
+        /// Gets/Sets FailedInvoices. An entry here decides the outcome of its invoice, whatever
+        /// SuccessInvoices says.
         /// </summary>
         public List<SuccessFailServiceInvoice> FailedInvoices
         {
@@ -127,8 +155,61 @@
         }
 
         public string SuccessFailureMessage { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells what this response reports about one invoice. Failures are checked first, so a
+        /// reported problem is never hidden by a success entry for the same invoice.
+        /// </summary>
+        public ServiceInvoiceOutcome GetOutcome(int serviceInvoiceID)
+        {
+            if (FindEntry(failedInvoices, serviceInvoiceID) != null)
+            {
+                return ServiceInvoiceOutcome.Failed;
+            }
+
+            return FindEntry(successInvoices, serviceInvoiceID) != null
+                ? ServiceInvoiceOutcome.Succeeded
+                : ServiceInvoiceOutcome.NotReported;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a failed invoice: its own text if it has one, otherwise
+        /// SuccessFailureMessage. Returns null for an invoice that is not among the failures.
+        /// </summary>
+        public string GetFailureText(int serviceInvoiceID)
+        {
+            SuccessFailServiceInvoice failure = FindEntry(failedInvoices, serviceInvoiceID);
+            if (failure == null)
+            {
+                return null;
+            }
+
+            string failureText = failure.GetFailureText();
+            return string.IsNullOrWhiteSpace(failureText) ? SuccessFailureMessage : failureText;
+        }
+
+        private static SuccessFailServiceInvoice FindEntry(List<SuccessFailServiceInvoice> entries, int serviceInvoiceID)
+        {
+            return entries == null
+                ? null
+                : entries.Find(entry => entry != null && entry.ServiceInvoiceID == serviceInvoiceID);
+        }
+    }
+
+    /// <summary>
+    /// What a response says about one submitted invoice. NotReported means that neither result list
+    /// mentions it, so its real state is unknown.
+    /// </summary>
+    public enum ServiceInvoiceOutcome
+    {
+        NotReported,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// The result for one invoice, held in either SuccessInvoices or FailedInvoices.
+    /// </summary>
     public class SuccessFailServiceInvoice
     {
         public int ServiceInvoiceID { get; set; }
@@ -139,5 +220,13 @@
         /// </summary>
         public string FailedReason { get; set; }
         public string ResponseMessage { get; set; }
+
+        /// <summary>
+        /// Gets FailedReason, or ResponseMessage when the reason is blank.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return string.IsNullOrWhiteSpace(FailedReason) ? ResponseMessage : FailedReason;
+        }
     }
 }
